The main menu's exit and direct-load paths still rely on two legacy engine idioms. The delayed quit after the music fade is scheduled by passing the method name as a string, so renaming that method breaks quitting silently with no compile error. The fallback scene load uses the obsolete level-loading call, which produces deprecation warnings and may be removed in later engine versions. Both should use the current, compiler-checked equivalents. The timing must stay the same: quit about a third of the fade after confirming. Loading must stay the same: a plain single-scene load.

Today `Salir` starts the music fade-out and the panel animations. It then calls `Invoke ("Quit", duracionFadeMusica / 3f)`, so Unity finds a method called "Quit" by its name when the delay ends. The private `Quit` method saves the volume and calls `Application.Quit`. Nothing else in the file refers to `Quit` by a symbol. A rename, or a typo in the string, compiles without error. The only symptom would be a runtime message while the game stays open after the player confirms the exit. That is the fragile part, and it sits on the one path whose whole job is to end the program.

`CargarNivelSinAnimacion` uses `Application.LoadLevel(nombreNivel)` for a load with no transition. That API is obsolete in the engine's scene management. Its replacement is `SceneManager.LoadScene` in `UnityEngine.SceneManagement`. With a name and no mode, that call loads the scene in single mode, the same as the old call with a name.

For the quit delay I use a small coroutine. It takes the wait time, yields a `WaitForSeconds` for it, and then calls `Quit()` directly. I could have kept `Invoke` and passed `nameof(Quit)`, which fixes the rename problem. But it still goes through string lookup, and the timing stays split between the call site and the invoked method. A coroutine keeps the wait and the follow-up together as ordinary code the compiler checks. `WaitForSeconds` uses scaled time, like `Invoke`, so the delay still matches `Invoke` even if the menu ever changes `Time.timeScale`. I keep `Quit` itself unchanged. It still saves the volume before `Application.Quit`, so the comment there stays true. The coroutine is a new private member and adds nothing to what callers see. The coroutine's return type needs `IEnumerator`, so I add `using System.Collections;`.

For the scene load I write the fully qualified `UnityEngine.SceneManagement.SceneManager.LoadScene`. I do not add a using for that namespace. The file already says `SMGameEnvironment.Instance.SceneManager` in `CargarScreen` and `CargarLevel`. That member access would still resolve correctly. But if the project probably defines its own type named `SceneManager` somewhere, a using directive could make a bare name ambiguous or shadowed. The qualified name avoids that risk and states clearly which API is meant.

Here is the timing with the default `duracionFadeMusica` of 2. Today `Salir` schedules the quit for 2 / 3 ≈ 0.667 seconds later. After the change the coroutine gets `espera` = 0.667 and yields `WaitForSeconds(0.667f)` before calling `Quit()`, so the delay is the same. If the inspector sets the duration to 0.9, both versions wait 0.3 seconds.

If the player presses "YES" twice quickly, today two `Invoke` calls are queued and `Quit` runs twice. With the change, two coroutines start and `Quit` also runs twice. Saving the volume twice before the process ends is harmless, so the behaviour matches and I do not add a guard. The comment above the call describes the wait matching the fade, and that is still true. I extend it to say why the wait is now a coroutine.

The object that adds this component adds it at runtime with `AddComponent`. It wires `logica.Salir`, `logica.MostrarExit`, `logica.OcultarExit` and the other public methods to buttons. None of their signatures change, so that wiring compiles and behaves as before. `CargarNivelSinAnimacion` stays private with the same name. I leave it where it is even though it may have no caller right now.

A test on the quit path should check three things: `Quit` runs once after about a third of `duracionFadeMusica`, the volume is saved before quitting, and nothing runs before the delay ends. It can check the saved volume through `PlayerPrefs` under the volume key. A test that calls the direct-load path should check that the named scene becomes the only active scene, the same result the old call gave in single mode.

@@ -3,6 +3,7 @@
  * in, and toggles the exit panel with Escape. Menu actions pair music fades with panel animations
  * from ManagerAnimacionesMenuPrincipal and save the volume before leaving the scene or quitting.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -87,9 +88,16 @@
         anim.FadeExitOut();
         anim.FadeMenuSALIRJUEGO();
 		// Quit waits the same third as the music fade, so the music can finish fading before the
-		// application closes.
-		Invoke ("Quit", duracionFadeMusica / 3f);
+		// application closes. The wait runs as a coroutine that calls Quit directly, so a rename
+		// of Quit is caught by the compiler instead of failing silently at runtime.
+		StartCoroutine(QuitTrasEspera(duracionFadeMusica / 3f));
     }
+
+	IEnumerator QuitTrasEspera(float espera)
+	{
+		yield return new WaitForSeconds(espera);
+		Quit();
+	}
 
 	void Quit()
 	{
@@ -134,6 +142,6 @@
     void CargarNivelSinAnimacion()
     {
         musicManager.GuardarVolumen();
-        Application.LoadLevel(nombreNivel);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(nombreNivel);
     }
 }
